Dragging editor handles is unreliable. A single press can deliver both a click and a hold-begin, and in Editor state each of them starts the handle drag. The handle is then started twice and InteractionStarted is raised twice, but only one stop follows. Also, once the pointer slips off the handle, or onto a non-handle object, the editor drag stops following the device, even though normal drags keep going. Each press in Editor state should start at most one handle drag. That drag should follow the device until the button is released, just as a normal drag does.

The main button reaches the controller through two events that can both fire for one press: MainButtonPressed and BeginMainButtonClickAndHold. The comment on OnMainButtonController_BeginClickAndHold already assumes this. It says whichever of the two arrives first moves the state out of Idle, so the other cannot start a second locomotion. That protection works only because the Idle branch changes ControllerState to Interaction or Locomotion before the second event arrives.

Editor state has no such protection. Both handlers end with the same block: if ControllerState is Editor and the hovered interactiveGameObject is an editor handle, call StartInteraction on it. Nothing in that block changes the state, and nothing checks whether a drag is already running. If the device delivers a click and then a hold-begin for one press on handle H, StartInteraction(H) runs twice. H.StartInteraction is called twice and InteractionStarted fires twice. When the button is released, OnMainButtonController_EndClickAndHold calls StopInteraction once. StopInteraction clears interactiveInteractionGameObject, so it can never run a second time. The result is one started pair too many for every listener that counts starts against stops, and for the handle itself.

The second weakness is in OnMainButtonController_ContinueClickAndHold. In Interaction state it calls RunInteraction on every held frame. RunInteraction works on interactiveInteractionGameObject, the drag target that is deliberately kept apart from the hover. In Editor state, the same call is gated on the current hover: interactiveGameObject must be non-null and must be an editor handle. If the pointer leaves the handle, UpdateInteractive drops the hover on the third missed frame, and from then on the editor drag is skipped every frame. If the pointer moves onto some other non-handle object, the drag stops right away. If it moves onto a second handle H2, the gate passes again, but RunInteraction still moves H, because it reads the drag target and not the hover. So whether the drag advances depends on an object that is not being dragged. That is plainly a mistake, not a design choice.

I am fixing the double start in the Editor branches, not in StartInteraction. The Editor decision is made in the two handlers, and StartInteraction is also the path for normal drags. In Idle the state change already keeps it from running twice, and I do not want to hide a second call there. The guard is the same in both handlers. A handle drag starts only when interactiveInteractionGameObject is null, which means no drag is running. The first event of a press sets that field inside StartInteraction, and the second event finds it set and does nothing. StopInteraction clears the field on release, so the next press can start a new handle drag.

I considered merging the two handlers into one shared method, since their bodies are identical. That would remove the duplication. But the fix needs only the guard, and keeping both handlers as they are leaves the Idle transitions byte-for-byte unchanged. I add the same condition to both Editor blocks and update each handler's doc comment so it states that the pair may arrive together.

For the held frames, the Editor branch should be gated on the drag target instead of the hover. If interactiveInteractionGameObject is set, log "run editor interaction" and call RunInteraction. That matches the Interaction branch, which does not look at the hover at all. It also matches the intent of the field: the drag target is kept apart from the hover so that a drag continues after the pointer leaves the object. RunInteraction already returns early when the target is null or when TryGetInteractionPoint fails, so an extra guard would not be needed for safety. I still check the field in the Continue branch so the log line does not appear on every held frame of a press that started no drag.

The handle check stays where it belongs, at the start of a drag. A press in Editor state whose hover is not an editor handle still starts nothing. If the pointer then slides onto a handle while the button is held, nothing starts mid-hold either. Before, the Continue branch would have called RunInteraction, which returned immediately for lack of a target. Now the branch sees no drag target and skips. The visible behaviour is the same, minus a misleading log line.

Here is the first example. In Editor state the pointer hovers handle H, and the device fires Clicked, then BeginClickAndHold, several Continue frames, and then EndClickAndHold. Today the sequence of events is started H, started H, then stopped H. With the guard it is started H, then stopped H. H.StartInteraction is called once, and ControllerState stays Editor throughout.

The second example: during that drag, the pointer moves off H into empty space for five frames. Today the hover misses on frames one and two, so H stays hovered and RunInteraction moves it. On the third miss UpdateInteractive drops the hover, and frames three to five are skipped. H freezes even though the button is still held. With the change, all five frames call RunInteraction on H. Each frame moves H only if the device produces an interaction point for it, which is exactly how a normal drag behaves in the same situation.

StopInteraction needs no change. Its comment says an Editor hold may end without a started drag and that a stopped target is not stopped again. Both remain true. The StartInteraction doc comment gets one sentence saying it runs at most once per press in Editor state, so the invariant is recorded where the target is set. The doc comment on OnMainButtonController_ContinueClickAndHold currently says an Editor frame is skipped whenever the hovered object is not a handle. That would be false after the change, so it is rewritten.

Callers subscribe to InteractionStarted and InteractionStopped, and one existing test puts the controller into Editor state and collects the names passed to InteractionStopped. A single start per press still produces exactly one stop with the handle's name, so that collection gets the same contents. Only a device that really delivers both events for one press will see a difference: one InteractionStarted instead of two. The selection events and the Idle, Interaction and Locomotion paths are unchanged.

A test should pin down three things. First, in Editor state, firing the main click and the hold-begin for one press on a handle yields exactly one started event and one stopped event. Second, after a release, a new press on the same handle starts a new drag. Third, with a drag running, simulated misses beyond the third frame still call Interact on the handle whenever the device supplies an interaction point. A further check is useful: hovering a second handle during the drag moves only the first, and starts nothing new until the button is released.

@@ -167,7 +167,9 @@
         /// <summary>
         /// From Idle, a hovered target starts a drag in Interaction state; with nothing hovered,
         /// locomotion starts. The first branch always leaves Idle for Interaction or Locomotion, so
-        /// the Editor check below is reached only when the call began in Editor state.
+        /// the Editor check below is reached only when the call began in Editor state. A click and
+        /// a hold-begin may both arrive for the same press; in Editor state the state does not
+        /// change, so a handle drag is started only while no drag is running.
         /// </summary>
         private void OnMainButtonController_Clicked()
         {
@@ -189,8 +191,10 @@
             if (ControllerState == InteractionControllerState.Editor)
             {
                 // In Editor state only editor handles can be dragged, and the state stays Editor
-                // throughout.
-                if (interactiveGameObject != null && interactiveGameObject.IsEditorHandle)
+                // throughout. A drag already started by the other event of this press is left
+                // running instead of being started a second time.
+                if (interactiveInteractionGameObject == null &&
+                    interactiveGameObject != null && interactiveGameObject.IsEditorHandle)
                 {
                     debug.Log("start editor interaction");
                     StartInteraction(interactiveGameObject);
@@ -200,7 +204,8 @@
 
         /// <summary>
         /// Same transitions as a click; whichever of the two arrives first moves the state out of
-        /// Idle, so the other cannot start a second locomotion.
+        /// Idle, so the other cannot start a second locomotion. In Editor state the first one sets
+        /// the drag target, so the other cannot start the handle drag a second time.
         /// </summary>
         private void OnMainButtonController_BeginClickAndHold()
         {
@@ -222,7 +227,8 @@
 
             if (ControllerState == InteractionControllerState.Editor)
             {
-                if (interactiveGameObject != null && interactiveGameObject.IsEditorHandle)
+                if (interactiveInteractionGameObject == null &&
+                    interactiveGameObject != null && interactiveGameObject.IsEditorHandle)
                 {
                     debug.Log("start editor interaction");
                     StartInteraction(interactiveGameObject);
@@ -231,8 +237,9 @@
         }
 
         /// <summary>
-        /// Runs once per held frame. In Editor state a frame is skipped whenever the hovered object
-        /// is not a handle; Idle does nothing.
+        /// Runs once per held frame. A running drag, normal or editor, follows its own target
+        /// whatever is hovered; in Editor state a frame without a started handle drag is skipped,
+        /// and Idle does nothing.
         /// </summary>
         private void OnMainButtonController_ContinueClickAndHold()
         {
@@ -244,7 +251,9 @@
             else
             if (ControllerState == InteractionControllerState.Editor)
             {
-                if (interactiveGameObject != null && interactiveGameObject.IsEditorHandle)
+                // The handle drag follows its own target, as a normal drag does, so it keeps
+                // running after the pointer slips off the handle or onto another object.
+                if (interactiveInteractionGameObject != null)
                 {
                     debug.Log("run editor interaction");
                     RunInteraction();
@@ -465,6 +474,8 @@
         /// <summary>
         /// The target is recorded before the point lookup, so RunInteraction and StopInteraction
         /// act on it even if no point was found here; InteractionStarted is raised either way.
+        /// In Editor state it runs at most once per press, since a recorded target blocks a
+        /// second start until StopInteraction clears it.
         /// </summary>
         private void StartInteraction(IInteractive interactive)
         {
